The external scan button handler is harder to read than its small job deserves. The start branch keeps its command in a variable of the general type and casts it back to set the target element. Both branches repeat the same sending step, and the message's element name, attribute name and start value appear as bare literals in the logic. Make the start-or-stop decision readable at a glance, with those message terms named and no cast back to the concrete command. Messages accepted, commands sent and failure handling must stay exactly as they are.

The handler makes one decision: a StartScan value of 1 posts a Command_StartLiveAcquiring, and every other integer posts a Command_StopAcquiring. The present lines bury that. The start branch creates the concrete command, stores it in a variable typed Command, and on the next statement casts it back to Command_StartLiveAcquiring to set CurrentDCObjectID. The cast cannot fail, because the object was created one line earlier, so it protects nothing. It is only there because the variable was declared too generally, and it leaves one assignment spread over two lines, with a second cast to int at the start of the continuation.

Two smaller things add to the noise. Each branch declares its own command and ends with its own PostDo, so a reader has to compare both blocks to see that sending is the same in each. And the protocol's terms, ExternalScanButton, StartScan and 1, sit as literals inside the logic, the last one explained only by a comment. Naming them puts the vocabulary of the message in one place at the top of the class, and the condition then says what it means.

I move the construction of the start command into a private method, CreateStartCommand, where the local has the concrete type and CurrentDCObjectID is set directly. The method returns Command, so ProcessMessage can choose between it and a new Command_StopAcquiring in one conditional expression and call PostDo once. The conditional compiles because one operand is already a Command and the stop command converts to it implicitly, as the present assignment shows. Typing the local concretely inside the existing branch would remove the cast too, but would leave the duplicated send. An object initializer is another option, but it needs a newer language level than these lines prove the project uses, and a plain assignment is just as clear.

Order matters a little. Today the start command is constructed first, then the selected element is read from ExpTreeSubjectNode, then the command is posted. The new method keeps that sequence, and the selection is still read only when a start is requested, because a conditional expression evaluates only the chosen side. A stop message therefore still never touches the experiment tree. I also keep the HWServerConnection qualifier on both command types: it may be redundant, but shortening it could change name lookup, and that gains nothing here.

Taking StartScan="1", the present code parses 1, enters the first branch and posts a start command carrying the selected element's ID; the new code parses 1, finds it equal to StartRequested, and posts the same command with the same ID. With StartScan="0" the present code takes the else branch and posts a stop, and the new code picks the stop operand and posts it. A value of 2 also stops acquisition both before and after, so the comparison has to stay an equality with 1 and not become a test for non-zero.

Failures keep their shape. If the attribute is missing, the indexer returns null and reading Value throws a NullReferenceException, now within one expression instead of across two statements, but still inside the try. A text such as "on" still makes int.Parse throw a FormatException under the same culture argument. The new method is called from inside the try as well, so a problem reading the selection or casting it to int reaches the same catch. For the element name, the == operator on strings is the same ordinal, case-sensitive comparison as Equals, so "externalscanbutton" is still refused.

The application's startup code creates this processor with no arguments, and since I add only private constants and a private static method, that call keeps working. A test should pin down that 1 yields a start command with the selected ID, that 0 and 2 each yield a stop command, that exactly one command is posted per valid message, and that a missing or non-integer attribute posts none. Checking the posted commands probably needs some way to intercept PostDo, which still has to be checked.

@@ -16,12 +16,17 @@
 {
     public class HWServerSyncMessageExternalScanButtonProcessor : IHWServerSyncMessageProcessor
     {
+        private const string MessageElementName = "ExternalScanButton";
+        private const string StartScanAttributeName = "StartScan";
+        // The only StartScan value that starts live acquisition
+        private const int StartRequested = 1;
+
         #region IHWServerSyncMessageProcessor Members
 
         public bool AllowMessageBeingProcessed(XmlNode node, PostMessage_BlockMainUI PME)
         {
             // Accepts a node by its exact element name only.
-            return (node.Name.Equals("ExternalScanButton"));
+            return node.Name == MessageElementName;
         }
 
         public int ProcessMessage(XmlNode node, PostMessage_BlockMainUI PME)
@@ -29,26 +34,14 @@
 
             try
             {
-                XmlAttribute xmlStateAttr = node.Attributes["StartScan"];
-                string stateStr = xmlStateAttr.Value;
-                int state = int.Parse(stateStr, ParameterSafeArchive.Culture);
+                int state = int.Parse(node.Attributes[StartScanAttributeName].Value, ParameterSafeArchive.Culture);
 
-                //-------------------------------------------------------------
-                // state 1 starts live acquisition, any other state stops it
-                if(state == 1)
-                {
-                    // The command targets the element currently selected in the experiment tree
-                    // and is sent through PostDo rather than Do.
-                    Command command = new HWServerConnection.Command_StartLiveAcquiring();
-                    ((HWServerConnection.Command_StartLiveAcquiring)command).CurrentDCObjectID = 
-                    (int)ExpTreeSubjectNode.Instance.SelectedElementID.Get();
-                    command.PostDo();
-                }
-                else
-                {
-                    Command command = new HWServerConnection.Command_StopAcquiring();
-                    command.PostDo();
-                }
+                // Any state other than StartRequested stops acquisition
+                Command command = (state == StartRequested)
+                    ? CreateStartCommand()
+                    : new HWServerConnection.Command_StopAcquiring();
+                // Sent through PostDo rather than Do.
+                command.PostDo();
             }
             catch (Exception e)
             {
@@ -61,5 +54,13 @@
         }
 
         #endregion
+
+        private static Command CreateStartCommand()
+        {
+            // The command targets the element currently selected in the experiment tree
+            HWServerConnection.Command_StartLiveAcquiring command = new HWServerConnection.Command_StartLiveAcquiring();
+            command.CurrentDCObjectID = (int)ExpTreeSubjectNode.Instance.SelectedElementID.Get();
+            return command;
+        }
     }
 }
